In a synchronous import, the action for class values can only be given on each ClassValue element. To delete or validate a whole block, an author must repeat the same Action on every entry, and forgetting one quietly falls back to the default taken from the definition. An Action attribute on the enclosing ClassValues element is ignored without a word. It should be honoured as the action for every ClassValue inside that has none of its own, with a ClassValue's own Action still winning. An unusable value there should fail the load. Other import modes should keep ignoring it.

The action of a class value is settled in ReadClassValue from two sources. First comes the definition: Modify or AddOrModify gives AddOrModify, and anything else gives Add. Then, if ImportSynchMode is Synchronous, an Action attribute on the ClassValue element replaces that result. Nothing looks at the surrounding ClassValues element. ReadClassValues checks that it is not empty and moves straight on to its content, so an Action written there is dropped silently.

That matters most when a whole block should be treated alike. Take a synchronous import with a Modify definition and a ClassValues element carrying Action="Delete" around two empty ClassValue elements that only name a ClassDefinition. Under the present lines both come out as AddOrModify, which is nearly the opposite of what the author wrote. With the container's action honoured, both come out as Delete. If the second entry says Action="Add", it is Add today and stays Add, because the nearer attribute wins.

The attribute has to be picked up before the reader moves off the ClassValues start tag. I therefore resolve it at the top of the non-empty branch of ReadClassValues and hand the result to each ClassValue as its default. The definition-based rule remains the starting point: a container without an Action yields exactly the value the definition gives now, so existing documents without the attribute get the same actions as before.

ReadClassValue is public and takes a reader and a definition context, so that signature has to stay. It becomes a thin entry that supplies the definition's default to a private overload with a third argument. An outside caller that reads a single ClassValue has no container to inherit from, so the definition default is the right answer for it. I considered storing the container's action in a field instead, but a collection object may well read many definitions, and a value left over from one block could leak into the next. An argument cannot do that.

The attribute rules are the same on both elements, so I want them in one place. One helper returns the default it is given when the import is not synchronous or the attribute is missing, and otherwise converts the text with classValueActionTypeConverter. It also keeps the existing twist that Validate inside a Validate definition becomes Add. A second small helper holds the mapping from the definition's action to the default. Copying the block into ReadClassValues would work too, but the two copies could drift apart over that Validate case.

The Validate case deserves a check in its inherited form. With a Validate definition and Action="Validate" on ClassValues, the container resolves to Add, and a ClassValue without an Action receives Add, the same as if it had said Validate itself. With a Modify definition, the container resolves to Validate and the children inherit Validate unchanged. Because the translation happens where the attribute is read, nothing needs translating again further down.

A bad value needs thought as well. I could pass the raw text down and let the first ClassValue convert it, but then the error would carry the position of a child that is perfectly fine, and a wrong value would go unnoticed when every child has its own Action. Converting at the container avoids both. The conversion there is wrapped with TransactionReaderException.Create, so the failure is raised while the reader is still on the ClassValues tag. An empty ClassValues element is still skipped without looking at its attribute, since there is nothing for the action to apply to.

This does change the outcome for one kind of input: a synchronous document that already has an Action on ClassValues, ignored so far, will now have it applied, or will fail if the text cannot be converted. That is the point of the feature. In any other import mode the attribute is ignored on both elements, so such a document loads as it does now. Quite a few collections derive from ClassedItemCollection, and those that pass ClassValues through to it get the option without any work of their own.

An inherited Delete takes the same early return as a direct one, before any child content of the ClassValue is read. So a deleted entry should be an empty element, as it should be today when Delete is written on the entry itself. Whether Delete ought to tolerate attribute values beneath it is a separate question, and I leave that behaviour alone.

Tests should pin the inherited Delete under a Modify definition, a child's own Action winning over the container, and both forms of Validate. They should also show that a container without Action still gives AddOrModify or Add according to the definition, that a non-synchronous import ignores the container's attribute, and that an unconvertible value fails even when every child names a valid action. One more case should call the public ReadClassValue directly and confirm that it resolves actions as before.

@@ -3,8 +3,9 @@
  * element, together with its ClassAttributeValue children, becomes a ClassValueElement. Values
  * read by ReadClassValues are applied to the item builder at once, and those that fail are handed
  * to the definition context as pending actions. ReadClassValue is public and only builds the
- * element, so callers can decide when to perform it. DeleteAt sends deletion through the
- * timespan-element collection.
+ * element, so callers can decide when to perform it. In synchronous mode an Action attribute on
+ * ClassValues is the default for the ClassValue children that carry none. DeleteAt sends
+ * deletion through the timespan-element collection.
  */
 using System;
 using System.Xml;
@@ -52,6 +53,17 @@
 		{
 			if (!reader.IsEmptyElement)
 			{
+				// Resolved while the reader is still on the ClassValues start tag.
+				ClassValueActionType defaultActionType;
+				try
+				{
+					defaultActionType = ReadClassValueActionType(reader, definitionContext, GetDefaultClassValueActionType(definitionContext));
+				}
+				catch (Exception ex)
+				{
+					throw TransactionReaderException.Create(reader,ex);
+				}
+
 				int parentDepth = reader.Depth;
 				while (reader.Read())
 				{
@@ -65,7 +77,7 @@
 						if (IsSupportedNamespace(reader.NamespaceURI) &&
 							reader.LocalName == "ClassValue")
 						{
-							ClassValueElement element = ReadClassValue(reader,definitionContext);
+							ClassValueElement element = ReadClassValue(reader, definitionContext, defaultActionType);
 							// The first attempt runs with raiseExceptions false; a false result
 							// adds the element as a pending action instead of failing the load.
 							if (!element.Perform(builder, this.Context, definitionContext, false))
@@ -87,6 +99,14 @@
 		/// </summary>
 		public ClassValueElement ReadClassValue(XmlReader reader, IDefinitionReaderContext definitionContext)
 		{
+			return ReadClassValue(reader, definitionContext, GetDefaultClassValueActionType(definitionContext));
+		}
+
+		/// <summary>
+		/// Reads a ClassValue that takes defaultActionType when it has no Action of its own.
+		/// </summary>
+		private ClassValueElement ReadClassValue(XmlReader reader, IDefinitionReaderContext definitionContext, ClassValueActionType defaultActionType)
+		{
 			ClassValueActionType actionType;
 			ClassValueElement element = null;
 			try
@@ -99,27 +119,7 @@
 					throw TransactionReaderException.MissingRequiredAttribute(reader,"ClassDefinition");
 				}
 
-				if (definitionContext.Action == DefinitionActionType.Modify || definitionContext.Action == DefinitionActionType.AddOrModify)
-				{
-					actionType = ClassValueActionType.AddOrModify;
-				}
-				else
-				{
-					actionType = ClassValueActionType.Add;
-				}
-
-				if (this.contxt.ImportSynchMode == SynchMode.Synchronous) // always validate
-				{
-					string attrib = reader.GetAttribute("Action");
-					if (attrib != null)
-					{
-						actionType = (ClassValueActionType)classValueActionTypeConverter.ConvertFromInvariantString(attrib);
-						if (actionType == ClassValueActionType.Validate && definitionContext.Action == DefinitionActionType.Validate)
-						{
-							actionType = ClassValueActionType.Add;
-						}
-					}
-				}
+				actionType = ReadClassValueActionType(reader, definitionContext, defaultActionType);
 
 				if (actionType == ClassValueActionType.Delete)
 					return new ClassValueElement(this, reader, actionType, classRef);
@@ -157,6 +157,31 @@
 				throw TransactionReaderException.Create(reader,ex);
 			}
 		}
+		private static ClassValueActionType GetDefaultClassValueActionType(IDefinitionReaderContext definitionContext)
+		{
+			if (definitionContext.Action == DefinitionActionType.Modify || definitionContext.Action == DefinitionActionType.AddOrModify)
+				return ClassValueActionType.AddOrModify;
+			return ClassValueActionType.Add;
+		}
+
+		/// <summary>
+		/// Reads the Action attribute of the current ClassValues or ClassValue element. Gives
+		/// defaultActionType when it is absent or the import is not synchronous.
+		/// </summary>
+		private ClassValueActionType ReadClassValueActionType(XmlReader reader, IDefinitionReaderContext definitionContext, ClassValueActionType defaultActionType)
+		{
+			string attrib = null;
+			if (this.contxt.ImportSynchMode == SynchMode.Synchronous) // always validate
+				attrib = reader.GetAttribute("Action");
+			if (attrib == null)
+				return defaultActionType;
+
+			ClassValueActionType actionType = (ClassValueActionType)classValueActionTypeConverter.ConvertFromInvariantString(attrib);
+			if (actionType == ClassValueActionType.Validate && definitionContext.Action == DefinitionActionType.Validate)
+				return ClassValueActionType.Add;
+			return actionType;
+		}
+
 		/// <summary>
 		/// Overriden so that it can delete the object properly (because it is based on the generic timespan element).
 		/// </summary>
